When a bolted gusset uses the centred layout (the gap between bolt groups centred on the meeting point of the secondary beams) and only group 1 has bolts along the gusset, the last row distance comes out wrong. The row distances then no longer add up to the gusset edge, and the closing edge distance depends on the group 2 pitch even though group 2 has no bolts. The closing distance should always run from the last bolt row actually placed to the second gusset end. Layouts that use both groups should keep their current distances.

In the centred branch of the row layout, the first row distance is computed so that the centre of the group gap lands on ptConcour. That distance is nDist1End minus dTemp, where dTemp is half the gap plus the group 1 pitches. The closing distance is meant to mirror it: it is nDist2End minus dTemp2, and dTemp2 is half the gap plus (nBoltsInGroup2Along - 1) pitches of group 2. That mirror holds only when group 2 really has bolts after the gap.

When nBoltsInGroup2Along is 0, nothing is placed after group 1. The inner block that writes the group gap and the group 2 pitches is skipped. The last row on the gusset is then the last group 1 bolt, which sits half a gap before ptConcour. dTemp2 still evaluates to half the gap minus one dDist4Gr2. That produces a closing distance that does not start at the last bolt, and it depends on a pitch that no bolt uses. For example, take nDist1End 200, nDist2End 200, a gap of 100, two group 1 bolts at 70, and dDist4Gr2 of 70. dTemp is 120, so the rows are 80 and 70 and the last bolt sits 150 from the first end. The closing distance today is 200 − (50 − 70) = 220. The entries sum to 370 on a 400 edge. The correct closing distance is 250.

The sibling branch without group 1 bolts already handles its single group correctly. It keeps a running sum of the entries and closes with the gusset length minus that sum. The edge layout does the same. Only the group-1-present centred branch relies on the symmetric formula.

One fix would be to make dTemp2 conditional, with a negative half gap when group 2 is empty. That works, but it keeps two separate formulas that must agree with the loops below them. I prefer to follow the position of the last row actually written. Inside the group-1-present branch I let dTemp2 start at the first row distance and add every pitch and the gap as they are written. The closing entry then becomes nDist1End + nDist2End − dTemp2. dTemp2 is free for this: the columns loop below assigns it again in its for header, and the no-group-1 branch never reads it. dTemp is still computed up front as before, since only the group-1-present branch uses it.

I keep nDist1End + nDist2End instead of switching to m_dGussetLengthAtColumn. That way layouts with both groups give exactly the same numbers as today, even if ptConcour does not lie precisely between the two ends. With both groups present, dTemp2 ends at nDist1End − dTemp + (g1 − 1)·dDist4Gr1 + gap + (g2 − 1)·dDist4Gr2. That equals nDist1End + gap/2 + (g2 − 1)·dDist4Gr2, so the closing value reduces to the old nDist2End − (gap/2 + (g2 − 1)·dDist4Gr2). With two and two bolts at 70, a gap of 100 and 200 on each side, the rows stay 80, 70, 100, 70, 80 under both forms.

The index counter n and the array positions written are not touched. Only the value of the last entry changes, and only when group 2 is empty. A single group 1 bolt with an empty group 2 also works: dTemp is half the gap, the only row sits at nDist1End − gap/2, and the closing distance is nDist2End + gap/2. The comments that describe dTemp and dTemp2 as mirrored half spans, and the one saying the closing distance mirrors the first, become false. I rewrite both.

What the corrected last entry affects downstream still has to be checked. The reference point is placed using getWeightCenterCoordinateOnOneDir over IntermedDistRows, so the moment lever arms probably shift for these layouts. The buckling height sums only the inner row distances, so it should not change.

A test should build a centred layout with group 1 only and check two things: the row distances add up to nDist1End + nDist2End, and the last entry equals nDist2End plus half the gap. It should also check that for any dDist4Gr2 the result stays the same. A second case with both groups filled should pin the old values, for example 80, 70, 100, 70, 80.

@@ -150,36 +150,43 @@
             else//gap in between bolt groups is positioned in the middle
             {
                 int n = 0;
-                // dTemp and dTemp2 are the distances from the centre of the group gap to the
-                // outermost bolt of each group, e.g. gap 100, 2 bolts at 70 gives 50 + 70 = 120.
+                // dTemp is the distance from the centre of the group gap back to the first bolt
+                // of group 1, e.g. gap 100, 2 bolts at 70 gives 50 + 70 = 120.
                 dTemp = fillerData.dDistBtwGroups / 2 + (fillerData.nBoltsInGroup1Along - 1) * fillerData.dDist4Gr1;
-                dTemp2 = fillerData.dDistBtwGroups / 2 + (fillerData.nBoltsInGroup2Along - 1) * fillerData.dDist4Gr2;
                 if (fillerData.nBoltsInGroup1Along > 0)
                 {
                     // Places the gap centre on ptConcour: with nDist1End 200 and dTemp 120, the
                     // first row sits 80 from the first gusset end.
                     BoltPattern.IntermedDistRows[0] = nDist1End - dTemp;
+                    // dTemp2 follows the position of the last row placed, measured from the first
+                    // gusset end.
+                    dTemp2 = BoltPattern.IntermedDistRows[0];
                     for (int i = 1; i < fillerData.nBoltsInGroup1Along; i++)
                     {
                         BoltPattern.IntermedDistRows[i] = fillerData.dDist4Gr1;
+                        dTemp2 += fillerData.dDist4Gr1;
                         n++;
                     }
 
                     if (fillerData.nBoltsInGroup2Along > 0)
                     {
                         BoltPattern.IntermedDistRows[fillerData.nBoltsInGroup1Along] = fillerData.dDistBtwGroups;
+                        dTemp2 += fillerData.dDistBtwGroups;
                         n++;
                         for (dSum = 1; dSum < fillerData.nBoltsInGroup2Along; dSum++)
                         {
                             n++;
                             BoltPattern.IntermedDistRows[n] = fillerData.dDist4Gr2;
+                            dTemp2 += fillerData.dDist4Gr2;
                         }
                     }
 
                     n++;
-                    // The closing edge distance mirrors the first one, measured from ptConcour to
-                    // the second gusset end.
-                    BoltPattern.IntermedDistRows[n] = nDist2End - dTemp2;
+                    // The closing edge distance runs from the last row actually placed to the
+                    // second gusset end. With both groups it mirrors the first distance around
+                    // ptConcour; with group 1 only, e.g. rows 80 and 70 and 200 on each side, the
+                    // last bolt sits at 150 and the closing distance is 250.
+                    BoltPattern.IntermedDistRows[n] = nDist1End + nDist2End - dTemp2;
                 }
                 else
                 {
